The parameters of a network variable list's protocol come out in no defined order, both in the XML export and in the readable text. Two lists with equal settings can therefore give different files, which makes comparing exports or keeping them under version control noisy. A caller also has no way to ask the settings object which parameters the current protocol holds; it has to know the names already. Please let callers list those names in a fixed, culture-independent order, and have the export and the text follow that same order. Names, values and everything else written should stay as they are.

The parameters of each protocol sit in a Hashtable, and both places that write them out walk htProtocolSettings.Keys directly. The export loop even carries a comment admitting that the order of the ProtocolSetting elements can differ between exports of equal data, and the comment in the text form says the parameter lines come in Hashtable key order. That order follows from hash codes and the internal size of the table, not from anything a user has chosen, so nobody can rely on it.

The second half of the need is the missing way to enumerate. SetParameterValue works on one named parameter of the current protocol, and a caller that wants to visit all of them has nothing that hands over the names. Sorting and listing belong together here: once there is one defined order, the object can offer it to callers and use it for its own output, and the three views cannot drift apart.

Take a protocol with Port set to 1202 and Channel set to 3. Under the present loops the export may contain the ProtocolSetting for Port first and Channel second, or the reverse, and the text may show the line //Port: 1202 before or after //Channel: 3. With the names sorted, the export always has Channel and then Port, and the text always has //Channel: 3 followed by //Port: 1202. The new GetParameterNames returns the array Channel, Port for the same object.

I choose ordinal comparison through StringComparer.Ordinal. A plain Array.Sort on strings compares by the current culture, so two engineers with different regional settings could again get different files from equal data, which is the very thing I want to remove. The price is that upper-case letters sort before lower-case ones: a table with channel and Port gives Port first. That looks slightly odd to a reader, but it is stable, and it keeps names that differ only in case as distinct entries with a fixed position, where a case-insensitive comparer would treat them as equal and leave their relative order open.

The obvious alternative is to replace the Hashtable with a sorted collection, so that every walk is ordered for free. I leave that alone, because the table is probably persisted with the object under its present type, and a different collection type could affect projects that are already saved. Sorting a copy of the keys when they are needed touches no stored state. The parameter sets are probably small, so the cost of a sort per export or text is of no concern.

The sort itself goes into a private static helper, GetSortedNames, which takes an inner table. The two loops call it with the table they already hold rather than going through GetParameterNames. That matters for the text form: its loop runs whenever htProtocolSettings is not null, whatever the protocol name is, while the public method returns an empty array for an empty name. Routing the text through the public method could silently drop lines for a table filed under an empty name, and I want only the order to change there.

For GetParameterNames, an unset protocol, or one without a table, gives an empty array rather than null or an exception. This fits SetParameterValue, whose summary says that it does nothing when no protocol is set, and it lets a caller loop over the result without a check. The array is a fresh copy, so a caller may call SetParameterValue for each name while walking it; doing that over the live Keys collection would fail, since a Hashtable enumerator does not survive a write to the table.

Callers should not need any change. The wizard page and the persistent object construct NetVarProperties with the parameterless constructor, which stays available, and GVLObject tests the bool returned by Export, which I do not touch. GVLObject exposes the settings as INetVarProperties, so code holding only that interface will not see the listing method; extending the interface means a change in another assembly and can follow separately if it is wanted. I make it a method rather than a property, so the question of whether it should take part in serialization does not come up.

What does change visibly is the sequence of the ProtocolSetting elements and of the parameter lines in the text. Each element still gets its Name and Value as before. The import should not care about the sequence, since each setting carries its own name, but that still has to be checked with a round trip. The first export after the change may differ once from an older file in element order; after that, equal data gives an equal parameter sequence.

A test should fill two objects with the same parameters in opposite insertion order and expect identical export XML and identical text, with the elements in ordinal order. It should include a pair such as channel and Port to pin the ordinal rule, and check that GetParameterNames matches the exported sequence, is empty without a protocol, and follows ProtocolName when that switches. The file header and the two comments that describe Hashtable order become wrong or incomplete, so they are brought in line.

@@ -4,7 +4,9 @@
  * It moves these settings between the object model, an XML form and a readable text form. Protocol
  * parameters live in a two-level table keyed first by protocol name, so every parameter read or
  * write uses the table of whatever ProtocolName holds at call time, and switching protocols keeps
- * the values of the others. Import and Export read and write the same NetvarSettings element, and
+ * the values of the others. Wherever the parameters of a protocol are listed, exported or printed,
+ * they come in ordinal order of their names, so equal settings give the same sequence every time.
+ * Import and Export read and write the same NetvarSettings element, and
  * the True/False text that Export writes is what Import parses back. Import ends by giving the
  * object new task slot GUIDs, which the XML never carries.
  */
@@ -503,9 +505,9 @@
                 {
                     XmlNode xmlProtocolSettings = xmlDocument.CreateElement(XML_PROTOCOLSETTINGS);
                     xmlNodeNetvarSettings.AppendChild(xmlProtocolSettings);
-                    // Hashtable key order is not defined, so the order of the ProtocolSetting
-                    // elements can differ between exports of equal data.
-                    foreach (string stSetting in htProtocolSettings.Keys)
+                    // Hashtable key order is not defined, so the names are sorted first. Exports of
+                    // equal data then have their ProtocolSetting elements in the same order.
+                    foreach (string stSetting in GetSortedNames(htProtocolSettings))
                     {
                         xmlNode = xmlDocument.CreateElement(XML_PROTOCOLSETTING);
                         // xmlAttributeProtocol is reused for the Name and Value attributes of each
@@ -594,7 +596,7 @@
                 stNetvarSettings += "\r\n//" + I18N("TransmitOnEvent") + ": " + EventVariable;
             }
 
-            // The parameter lines come from the current protocol's table in Hashtable key order;
+            // The parameter lines come from the current protocol's table, sorted by name as in Export;
             // when the protocol has no table, none are added. A null value adds nothing after the
             // colon, because string concatenation treats null as empty.
             Hashtable htProtocolSettings = null;
@@ -605,7 +607,7 @@
 
             if (htProtocolSettings != null)
             {
-                foreach (string stSetting in htProtocolSettings.Keys)
+                foreach (string stSetting in GetSortedNames(htProtocolSettings))
                 {
                     stNetvarSettings += "\r\n//" + stSetting + ": " + htProtocolSettings[stSetting];
                 }
@@ -621,6 +623,40 @@
         private string I18N(string st)
         {
             return ((IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Strings), st);
+        }
+
+        /// <summary>
+        /// Returns the parameter names of the current protocol in the order used by Export and
+        /// ToString, so a caller can visit every parameter without knowing the names beforehand.
+        /// The array is a copy, so parameters may be set while walking it. With no protocol set, or
+        /// no table for it, the array is empty.
+        /// </summary>
+        public string[] GetParameterNames()
+        {
+            Hashtable htProtocolParamValues = null;
+            if (!String.IsNullOrEmpty(_stProtocol) && _htProtocolParamValues.ContainsKey(_stProtocol))
+            {
+                htProtocolParamValues = _htProtocolParamValues[_stProtocol] as Hashtable;
+            }
+
+            if (htProtocolParamValues == null)
+            {
+                return new string[0];
+            }
+            return GetSortedNames(htProtocolParamValues);
+        }
+
+        /// <summary>
+        /// Copies the names out of one protocol's parameter table and sorts them. The comparison is
+        /// ordinal, so the result does not depend on the culture of the machine, and names that
+        /// differ only in case keep a fixed order.
+        /// </summary>
+        private static string[] GetSortedNames(Hashtable htProtocolParamValues)
+        {
+            string[] stNames = new string[htProtocolParamValues.Count];
+            htProtocolParamValues.Keys.CopyTo(stNames, 0);
+            Array.Sort(stNames, StringComparer.Ordinal);
+            return stNames;
         }
 
         /// <summary>
